In the combined favourites list, the category icon column is filled only for contact and person favourites. They get the fixed Contact or Person icon, but sale and project favourites never get a category icon from their favourite extenders. The same column therefore behaves differently depending on what was favourited, and sale and project rows can't be told apart by category at a glance.

Sale and project favourites should fill the category icon column with their entity icon (Sale, Project), the same way contacts and persons do. Whenever the column is not requested, nothing should change.

The favourites list is a multi-query provider that combines one sub provider per entity type. In each sub provider an entity extender hangs under the favourite root, and that extender decides which fixed icon names a row gets. The provider has two icon column names: ColumnEntityIcon ("entityIcon") and ColumnIcon ("icon"). Both are documented as column names that the entity extenders overlay with a fixed icon name such as Sale or Contact.

Today FavouriteContactExtender and FavouritePersonExtender each declare a `_colIcon` named "icon" with the category caption. When that column is wanted they overlay it with "Contact" or "Person". FavouriteSaleExtender and FavouriteProjectExtender declare only the entity icon column, as `_colItemIcon`, and overlay only "entityIcon" with "Sale" or "Project". For sale and project rows the favourite layer never writes the category column. A comment in the contact extender spells this out ("Unlike the sale and project extenders, contacts also fill the category icon column"), and the project sub provider's constructor comment says that extender adds only the link hint, the entity icon and the favourite's associate id.

The result in the combined list is a category column that carries an entity-type icon for two of the four entity types handled here and nothing from the favourite layer for the other two. A user who turns on the category column sees a Contact or Person icon on some rows, and on sale and project rows sees either nothing or whatever the sale or project base happens to supply. Whether SaleExtenderBase or ProjectExtenderBase already offers a column called "icon" still has to be checked. The contact and person extenders overlay that column unconditionally when it is wanted, though, so the favourites list clearly wants an entity-type icon there no matter what the base would show.

The fix follows the contact and person extenders exactly. The sale and project extenders each gain a category icon column declared the same way: name "icon", caption "[SR_ACTIVITYARCHIVE_CATEGORY]", tooltip "[SR_ACTIVITYARCHIVE_CATEGORY_TOOLTIP]", display type Icon, width "3c". In InnerPopulateRowFromReader, after the base has populated the row, each one overlays FavouritesProvider.ColumnIcon with its fixed icon name, guarded by WantColumnForOutput on the new column. The icon names are the same ones these extenders already use for the entity icon, "Sale" and "Project", so no new icon resource is involved.

I keep the new column name as the literal "icon" rather than FavouritesProvider.ColumnIcon, because that is how the contact and person extenders declare theirs, and the overlay call uses the constant just as they do. Keeping the four extenders shaped alike matters more here than tidying one of them. The existing `_colItemIcon` fields keep their names. They are protected, and renaming them to `_colEntityIcon` to match the contact and person extenders would break any subclass that refers to them.

I considered filling the category icon once in the favourite root instead, since FavouriteExtenderBase sees every row. The root doesn't know the entity type except through row.RowType, which is a lower-case row type name such as "sale", not an icon name. Also, the five other sub providers attach extenders that live elsewhere and may already fill this column themselves. Overlaying from the root would then compete with them. Placing the overlay in the two entity extenders that lack it affects only sale and project rows.

Placement within InnerPopulateRowFromReader matters. The overlay has to run after base.InnerPopulateRowFromReader, as the entity icon overlay already does, so the fixed name is written last and wins over anything the base put into a column of the same name. Putting it before the base call would let a base value overwrite it. The link hint stays first and unchanged.

The query side needs nothing new. The column is a fixed value decided per row in the populate step. No field has to be mapped, no join changes, and InnerModifyQuery in both extenders stays as it is, still mapping the favourite row's AssociateId after the base mapping. The inner join on RecordId and TableId is untouched, so the same favourites come back as before.

Take a sale favourite whose sale has SaleId 42, queried with both "entityIcon" and "icon" wanted. Under the present lines the row gets the link hint "nav=sale&sale_id=42", whatever the base fills, and "entityIcon" = "Sale"; the favourite layer writes nothing for "icon". Under the new lines the row gets the same link hint and entity icon, plus "icon" = "Sale".

Now take a project favourite with ProjectId 3, queried with only "icon" wanted. Today the project extender writes nothing for it, because its only overlay is guarded by the entity icon column. After the change the row gets "icon" = "Project" and still no "entityIcon" overlay, since that column was not asked for. With neither column wanted, both guards are false and the row is exactly as it is today.

Three comments become false and need mending. The contact extender's remark that it differs from the sale and project extenders now has to say that all four fill the category column. The project sub provider's list of what its extender adds must include the category icon. The sale extender's comment about "the icon" being added only when the entity icon column is wanted must now speak of both icons and their own columns. The file header's mention of fixed icon names and the provider-level doc on ColumnIcon already describe the new state and stay as they are.

Callers that never request "icon" for sale or project favourites see no difference. Those that do request it now get a value on every sale and project row instead of a gap. The column name and caption match the existing contact and person declaration, so the combined list presents one category column rather than two. The provider names, row type names and the set of sub providers are untouched.

A test should build the sale and project sub providers and ask for "icon" alone, "entityIcon" alone, both, and neither. It should pin down that "icon" reads "Sale" or "Project" only when requested, that "entityIcon" still follows only its own column, and that the link hint for SaleId 42 and ProjectId 3 still reads "nav=sale&sale_id=42" and "nav=project&project_id=3". A check on a contact favourite should confirm that its "icon" is still "Contact".

@@ -170,8 +170,8 @@
         {
             // Get everything with one query	
             InhibitTwoPhaseQuery = true;
-            // The project extender adds only the link hint, the entity icon and the favourite's
-            // associate id.
+            // The project extender adds the link hint, the entity and category icons and the
+            // favourite's associate id.
             RootExtenders.First().AddExtensionProvider(new FavouriteProjectExtender());
         }
     }
@@ -352,6 +352,11 @@
         /// Entity icon column; when wanted, each row gets the fixed icon name Sale.
         /// </summary>
         protected ArchiveColumnInfo _colItemIcon = new ArchiveColumnInfo(FavouritesProvider.ColumnEntityIcon, "[SR_FAVOURITE_ITEMICON]", "[SR_FAVOURITE_ITEMICON]", Constants.DisplayTypes.Icon, true, true, "3c");
+        /// <summary>
+        /// Category icon column, set to the fixed value Sale for each row when wanted, as the
+        /// contact and person extenders do for their rows.
+        /// </summary>
+        protected ArchiveColumnInfo _colIcon = new ArchiveColumnInfo("icon", "[SR_ACTIVITYARCHIVE_CATEGORY]", "[SR_ACTIVITYARCHIVE_CATEGORY_TOOLTIP]", Constants.DisplayTypes.Icon, true, true, "3c");
         /// <summary>
         /// Filled from the favourite row's AssociateId rather than the sale's own associate.
         /// </summary>
@@ -387,11 +392,17 @@
 
             base.InnerPopulateRowFromReader(reader, row);
 
-            // The icon is added only when the caller asked for the entity icon column, and after
-            // the base so it is written last.
+            // Each icon is added only when the caller asked for its column, and after the base
+            // so it is written last.
             if (WantColumnForOutput(_colItemIcon))
             {
                 row.AddOverlappingColumn(FavouritesProvider.ColumnEntityIcon, "Sale");
+            }
+
+            // Like contacts and persons, sales also fill the category icon column.
+            if (WantColumnForOutput(_colIcon))
+            {
+                row.AddOverlappingColumn(FavouritesProvider.ColumnIcon, "Sale");
             }
         }
 
@@ -474,7 +485,8 @@
                 row.AddOverlappingColumn(FavouritesProvider.ColumnEntityIcon, "Contact");
             }
 
-            // Unlike the sale and project extenders, contacts also fill the category icon column.
+            // Contacts also fill the category icon column, as the sale, person and project
+            // extenders do.
             if (WantColumnForOutput(_colIcon))
             {
                 row.AddOverlappingColumn(FavouritesProvider.ColumnIcon, "Contact");
@@ -602,6 +614,11 @@
         /// Entity icon column; when wanted, each row gets the fixed icon name Project.
         /// </summary>
         protected ArchiveColumnInfo _colItemIcon = new ArchiveColumnInfo(FavouritesProvider.ColumnEntityIcon, "[SR_FAVOURITE_ITEMICON]", "[SR_FAVOURITE_ITEMICON]", Constants.DisplayTypes.Icon, true, true, "3c");
+        /// <summary>
+        /// Category icon column, set to the fixed value Project for each row when wanted, as the
+        /// contact and person extenders do for their rows.
+        /// </summary>
+        protected ArchiveColumnInfo _colIcon = new ArchiveColumnInfo("icon", "[SR_ACTIVITYARCHIVE_CATEGORY]", "[SR_ACTIVITYARCHIVE_CATEGORY_TOOLTIP]", Constants.DisplayTypes.Icon, true, true, "3c");
         protected ArchiveColumnInfo _colFavouriteAssociateId = new ArchiveColumnInfo("favouriteAssociateId", "[SR_ACTIVITYARCHIVE_ASSOCIATEID]", "[SR_ACTIVITYARCHIVE_ASSOCIATEID_TOOLTIP]", Constants.DisplayTypes.String, true, true, "10%", "associate");
         protected ArchiveColumnInfo _colText = new ArchiveColumnInfo("text", "[SR_SINGULAR_FAVOURITE]", "[SR_ACTIVITYARCHIVE_DESCRIPTION_TOOLTIP]", Constants.DisplayTypes.String, true, true, "60%", "positiveString");
 
@@ -632,6 +649,12 @@
             if (WantColumnForOutput(_colItemIcon))
             {
                 row.AddOverlappingColumn(FavouritesProvider.ColumnEntityIcon, "Project");
+            }
+
+            // Like contacts and persons, projects also fill the category icon column.
+            if (WantColumnForOutput(_colIcon))
+            {
+                row.AddOverlappingColumn(FavouritesProvider.ColumnIcon, "Project");
             }
         }
 
